The failure handling in Map is written out twice, once for a real promotion and once for a null one, though the two paths differ only in which exception gets reported. Reporting should be stated once so the paths cannot drift apart, with identical results for callers, logs and analytics.

Map calls TryMap and has two catch blocks. The first has the filter promotion != null, wraps the caught exception in a PromotionMapperException carrying promotion.Uuid, logs it, tracks it and returns default. The second takes what is left, the null promotion, and runs the same log, track and return steps on the bare exception. The only real decision is whether there is a Uuid to attach, yet it is expressed by repeating the whole reporting sequence. Anyone changing how a failure is reported has to remember both copies, and the null path is the easier one to forget.

I prefer a single catch that first picks the exception to report and then reports it. A helper method called from both blocks would also share the log and track calls, but it would keep two handlers and two returns for one small choice. Rejecting null before the try is no better: it would change which exception is reported for a null promotion. A conditional expression keeps the choice visible, and its type resolves to Exception because one branch already has that type.

Suppose TryMap throws an exception e for a promotion whose Uuid is p-1. Today Log.Exception and TrackException both receive a PromotionMapperException built from p-1 and e, and Map returns null. With the single handler they receive the same wrapper and the result is still null. If promotion is null, both calls receive e itself today, and they still do afterwards. The order, logging before tracking, also holds.

The wrapper is now passed with the static type Exception, so it is worth checking that neither reporting method has an overload specific to PromotionMapperException; probably neither does. The summary speaks of both catch blocks, which becomes false, so it has to describe the two outcomes instead. Tests should pin the tracked exception for each case: the wrapper with its Uuid for a real promotion, the unwrapped exception for null, one TrackException call each time, and a null result.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Callers must expect null from both catch blocks. A null promotion throws inside TryMap and
-    /// lands in the second catch, which has no Uuid to attach.
+    /// Callers must expect null whenever mapping fails. The failure is reported with the promotion's
+    /// Uuid attached, except for a null promotion, which throws inside TryMap and has no Uuid, so
+    /// its exception is reported unwrapped.
     /// </summary>
     public TPromotionType Map<TPromotionType, TConfigType>(Promotion promotion, JsonSerializerSettings serializerSettings = null)
         where TPromotionType : BasePromotion<TConfigType>, new()
@@ -41,17 +42,13 @@
         {
             return TryMap<TPromotionType, TConfigType>(promotion, serializerSettings);
         }
-        catch (Exception exception) when (promotion != null)
-        {
-            var mapperException = new PromotionMapperException(promotion.Uuid, exception);
-            Log.Exception(this, mapperException, nameof(Map));
-            _analyticsService.TrackException(mapperException);
-            return default;
-        }
         catch (Exception exception)
         {
-            Log.Exception(this, exception, nameof(Map));
-            _analyticsService.TrackException(exception);
+            var reportedException = promotion != null
+                ? new PromotionMapperException(promotion.Uuid, exception)
+                : exception;
+            Log.Exception(this, reportedException, nameof(Map));
+            _analyticsService.TrackException(reportedException);
             return default;
         }
     }
